The test menu screens place every button and text field at fixed pixel positions and sizes. On the devices used for internal testing, that layout is either tiny on high-resolution screens or partly off-screen on small ones, so some buttons cannot be reached.

The shared layout helpers should size and place buttons and text so they fit the actual screen, keeping the current proportions. On a screen of the size the layout was designed for, positions must stay exactly as they are. A test screen must also be able to keep the old fixed-pixel layout if it needs it.

Today every position helper in the base class returns a value in raw screen pixels. ButtonX and ButtonY compute 10 plus the index times a span (305 horizontally, 55 vertically). ButtonRect and TextRect pair those origins with the constant sizes 300×50 and 900×50. Nothing looks at the screen. The comment in ButtonX says so outright: positions are fixed pixels, not scaled to the screen. On a 1920×1080 device the whole menu sits in the top-left corner at roughly half size. On a small screen the lower rows fall off the bottom.

The layout clearly assumes a particular canvas. Three button columns end at 10 + 2·305 + 300 = 920 pixels. The highest row the asset-bundle test screen uses is row 10, which ends at 10 + 10·55 + 50 = 610. Both fit inside a 960×640 landscape screen with a little room to spare. I take that as the reference resolution and add it as two constants next to the existing size constants. I also name the repeated 10-pixel margin as a constant, so the formulas read as "margin plus index times span".

The scale factor is the smaller of Screen.width / 960 and Screen.height / 640. Using the minimum keeps the whole grid on screen on either axis and preserves the aspect of each cell. Stretching each axis separately would distort buttons on wide phones and make 300×50 cells look flat. On a 960×640 screen both ratios are 1, so every rect comes out exactly as it does now. That is the property I most want a test to pin down.

I apply the scale at the helper level. ButtonX, ButtonY, TextX and TextY return (margin + index·span) times the scale. ButtonRect and TextRect multiply the width and height by the same factor. Callers such as TestBoot_TestServer's ButtonRect(0, 5) or TestBoot_TestTexture's TextRect(0, 1) keep compiling unchanged and get rects that are proportionally correct. The existing protected constants stay as they are, in reference pixels, because subclasses may read them directly.

An alternative is to set a GUI matrix once per OnGUI and leave the helpers alone. That would also scale fonts and any hand-built rects. But it lives outside this class, in every subclass's OnGUI, and it changes how CustomGUI's own sizing behaves, which I would still have to check. Scaling the rects here keeps the change in the one place that owns the grid.

Some callers build rects by hand. TestBoot_TestMain does new Rect(ButtonX(0), ButtonY(cursor), 800, 50): its origin now scales but its 800×50 size does not. To give such code a clean path, I add a protected helper that takes a rect in reference pixels and returns it scaled by the same factor. That call site probably needs to move to it later, but nothing breaks in the meantime. On the reference screen it behaves exactly as before, and elsewhere it gets a label that is relatively narrower on larger screens and relatively wider on smaller ones.

Some test screens may rely on the pixel layout, for example when they place textures at exact sizes. So the scale is gated by a protected virtual boolean that defaults to true. A subclass that overrides it to return false gets a factor of 1.0 and the old fixed-pixel rects.

Edge cases: in batch mode or before a window exists, Screen.width or Screen.height can be 0. Then the ratio would be 0 and every rect would collapse to a point. In that case, or when scaling is turned off, LayoutScale returns 1.0. Screen.width is an int and the reference constants are floats, so the division is floating point and does not truncate. I do not round the results, because GUI rects accept fractional coordinates. I compute the factor on each call instead of storing it, so a rotation or window resize is picked up on the next OnGUI without extra bookkeeping.

Two examples. ButtonRect(2, 1) today gives x 620, y 65, width 300, height 50 on any screen. After the change, on 960×640, it gives the same 620, 65, 300, 50. On 1920×1080 the ratios are 2.0 and 1.6875, so the scale is 1.6875 and the rect becomes x 1046.25, y 109.6875, width 506.25, height 84.375. On 480×320 the scale is 0.5, so TextRect(0, 4) goes from x 10, y 230, width 900, height 50 to x 5, y 115, width 450, height 25.

The comments that describe numbers need care. ButtonX's "fixed pixels" remark becomes false, so I rewrite it to say positions are in reference pixels and scaled, with 620 given as the reference-screen value. ButtonY's 65 gets the same qualifier. TextY's note that text and button rows share a y stays true, because both use the same factor, and I leave it as written. TextRect's "900 pixels spans about three columns" is now true in reference units, so I say that explicitly.

The screen tests construct subclasses of this base. They should assert three things: rects are unchanged at 960×640; rects scale by the minimum ratio at another resolution, including row 10 ending inside the screen height; and the fallback to 1.0 applies when scaling is disabled or the screen size is zero. Whatever resolution the test runner reports decides which case an existing assertion hits, so that still has to be checked.

@@ -24,15 +24,23 @@
 	protected const float 	mTextYSpan		= mTextHeight+5.0f;
 
 	/// <summary>
+	/// Reference screen size the pixel constants above are laid out for.
+	/// Three button columns end at 920 and row 10 ends at 610, so the grid fits 960x640.
+	/// </summary>
+	protected const float 	mReferenceWidth		= 960.0f;
+	protected const float 	mReferenceHeight	= 640.0f;
+	protected const float 	mMargin				= 10.0f;
+
+	/// <summary>
 	/// ボタン開始位置X
 	/// </summary>
 	/// <returns>The x.</returns>
 	/// <param name="x">The x coordinate.</param>
 	protected float ButtonX( int x )
 	{
-		// Positions are fixed pixels, not scaled to the screen. Column 2 starts at 10 + 2 * 305 =
-		// 620.
-		return 10 + x * mButtonXSpan;
+		// Positions are laid out in reference pixels and scaled to the screen by LayoutScale.
+		// On the reference screen column 2 starts at 10 + 2 * 305 = 620.
+		return ( mMargin + x * mButtonXSpan ) * LayoutScale;
 	}
 
 	/// <summary>
@@ -42,8 +50,8 @@
 	/// <param name="y">The y coordinate.</param>
 	protected float ButtonY( int y )
 	{
-		// Row 1 starts at 10 + 1 * 55 = 65.
-		return 10 + y * mButtonYSpan;
+		// On the reference screen row 1 starts at 10 + 1 * 55 = 65.
+		return ( mMargin + y * mButtonYSpan ) * LayoutScale;
 	}
 
 	/// <summary>
@@ -54,7 +62,7 @@
 	/// <param name="y">The y coordinate.</param>
 	protected Rect ButtonRect( int x, int y )
 	{
-		return new Rect( ButtonX(x), ButtonY(y), mButtonWidth, mButtonHeight );
+		return new Rect( ButtonX(x), ButtonY(y), mButtonWidth * LayoutScale, mButtonHeight * LayoutScale );
 	}
 
 	/// <summary>
@@ -64,7 +72,7 @@
 	/// <param name="x">The x coordinate.</param>
 	protected float TextX( int x )
 	{
-		return 10 + x * mTextXSpan;
+		return ( mMargin + x * mTextXSpan ) * LayoutScale;
 	}
 
 	/// <summary>
@@ -76,7 +84,7 @@
 	{
 		// Text rows use the same 55-pixel pitch as button rows, so TextRect(0, n) and
 		// ButtonRect(0, n) share a y.
-		return 10 + y * mTextYSpan;
+		return ( mMargin + y * mTextYSpan ) * LayoutScale;
 	}
 
 	/// <summary>
@@ -87,8 +95,48 @@
 	/// <param name="y">The y coordinate.</param>
 	protected Rect TextRect( int x, int y )
 	{
-		// The 900-pixel width spans about three button columns (3 * 305 = 915).
-		return new Rect( TextX(x), TextY(y), mTextWidth, mTextHeight );
+		// In reference pixels the 900-pixel width spans about three button columns (3 * 305 = 915).
+		return new Rect( TextX(x), TextY(y), mTextWidth * LayoutScale, mTextHeight * LayoutScale );
+	}
+
+	/// <summary>
+	/// 基準解像度で指定したRectを画面に合わせて拡縮する
+	/// </summary>
+	/// <returns>The scaled rect.</returns>
+	/// <param name="x">The x coordinate in reference pixels.</param>
+	/// <param name="y">The y coordinate in reference pixels.</param>
+	/// <param name="width">The width in reference pixels.</param>
+	/// <param name="height">The height in reference pixels.</param>
+	protected Rect ScaledRect( float x, float y, float width, float height )
+	{
+		float scale = LayoutScale;
+		return new Rect( x * scale, y * scale, width * scale, height * scale );
+	}
+
+	/// <summary>
+	/// 画面サイズに合わせてレイアウトを拡縮するか
+	/// </summary>
+	/// <value><c>true</c> to scale to the screen; <c>false</c> for fixed pixels.</value>
+	protected virtual bool UseScreenScaling
+	{
+		get { return true; }
+	}
+
+	/// <summary>
+	/// 基準解像度に対する画面の拡縮率
+	/// The smaller of the two axis ratios, so the whole grid stays on screen.
+	/// </summary>
+	/// <value>The layout scale.</value>
+	protected float LayoutScale
+	{
+		get
+		{
+			if( !UseScreenScaling || Screen.width <= 0 || Screen.height <= 0 )
+			{
+				return 1.0f;
+			}
+			return Mathf.Min( Screen.width / mReferenceWidth, Screen.height / mReferenceHeight );
+		}
 	}
 
 	/// <summary>
